The tendon layout point component only understands locations in world coordinates: whatever point comes in is scaled and passed on. A tendon modelled away from the world origin, or along another direction, therefore has to be moved and rotated by hand before its points can describe a layout relative to the tendon.

Let the user supply an optional plane, as a last input called Frame, and give the location relative to it. Without a Frame, results must stay exactly as they are. A Frame that is supplied but unusable should be reported on the component and produce no point.

The component takes loc as it arrives, multiplies X, Y and Z by mScaleFromCAD and hands the result to SAPTendonLayoutPoint. That is a pure change of units. Nothing in the conversion knows where the tendon starts or which way it runs, so the numbers are only right for a layout when the geometry happens to be drawn at the world origin with its axes along the world axes.

Layout points are probably meant relative to the tendon they belong to, since the input describes its location as being on the tendon. How the tendon creation component places them still has to be checked, but my design does not hinge on it: with no plane supplied I pass on world coordinates as now, and the user decides when a relative description is wanted. The user can orient the geometry beforehand, but that means an extra transformed copy for every tendon, detached from the model it came from.

I add a plane input after Location and Type and mark it optional. Putting it last matters, because Location and Type are read by index 0 and 1 and existing wiring follows that order. A definition saved with two inputs should probably load with the third simply empty, which is worth confirming by opening an older one. I considered a separate origin point and direction vector instead, but that leaves the rotation about the direction undetermined, whereas a plane fixes all three axes in a single value.

The order of the two steps needs care. The location and the plane's origin are both in CAD units, so the change of frame has to happen before the multiplication; if I scaled the point first, the origin would be subtracted in the wrong unit. RemapToPlaneSpace gives the coordinates along the plane's own axes, and the existing scaling then applies to those three numbers unchanged. The comment about each coordinate being scaled alike stays true, only for the relative location.

Take a frame with origin (10, 5, 0), its X axis along world Y, its Y axis along world Z and its Z axis along world X, and a location of (10, 7, 1). With factor f the present lines give (10f, 7f, f), which mixes the tendon's position in the model into the layout. With the frame, the offset from the origin is (0, 2, 1), the relative location is (2, 1, 0), and the output is (2f, f, 0). With no frame connected, the same location still gives (10f, 7f, f).

The awkward case is an input that is wired but delivers nothing, for instance a null plane from an upstream component. GetData returns false there just as it does for an empty input, and falling back to world coordinates would yield a plausible but wrong point. I therefore look at SourceCount: no source means the world coordinates are kept, while a source without a plane raises an error and the point is left out. An invalid plane, or a remap that fails, gets the same treatment with its own message.

I keep this in a small private method next to SolveInstance, so that the solving code reads as locate, scale, output. The type handling is left alone, because the frame has no bearing on which TENDONPOINTTYPE is chosen. The header comment currently describes the conversion as scaling alone, so it has to mention the frame as well.

Tests should pin the unconnected case against today's values, the rotated example above, and a world XY frame, which must give the same result as no frame. I would also check that a wired null plane and an invalid plane each leave an error and no output, and that a factor other than 1 confirms the order of the two steps. Finally, one frame with several locations should produce one point per location in the same order, which the item access on the new input should provide through the usual matching.

@@ -1,7 +1,9 @@
 /*
  * Turns a point and an integer type into a GH_TendonLayoutPoint, the kind of item the tendon
- * creation component reads as its Tendon Data list. The point is converted from CAD units by
- * multiplying each coordinate by mScaleFromCAD. The integer is cast to TENDONPOINTTYPE.
+ * creation component reads as its Tendon Data list. If a frame is given, the point is first
+ * expressed in the axes of that plane, relative to its origin; otherwise its world coordinates are
+ * used. The result is converted from CAD units by multiplying each coordinate by mScaleFromCAD.
+ * The integer is cast to TENDONPOINTTYPE.
  */
 using ZenviNia.Structure.SAP;
 using Grasshopper.Kernel;
@@ -29,6 +31,9 @@
             string[] names = Enum.GetNames(typeof(SAPTendonLayoutPoint.TENDONPOINTTYPE));
             pManager.AddIntegerParameter("Type", "T", "Type Beam Load" + ggGHBasic.createOptionString(names), GH_ParamAccess.item);
             ggGHBasic.AddNamedValues(pManager[1] as Param_Integer, names);
+            // Last and optional, so Location and Type keep their indices.
+            pManager.AddPlaneParameter("Frame", "F", "Optional plane the location is measured in, world coordinates if omitted", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -45,12 +50,38 @@
                 // If Type is unconnected, unit stays 0 and the type is the enum's zero value.
                 DA.GetData(1, ref unit);
                 try { type = (SAPTendonLayoutPoint.TENDONPOINTTYPE)unit; } catch (Exception) { }
+                // The frame is in CAD units like the location, so it is applied before scaling.
+                Point3d local;
+                if (!locateInFrame(DA, loc, out local))
+                    return;
                 double factor = SolviFen.SolviFen.mScaleFromCAD;
                 // Each coordinate is scaled alike: with factor f, the point (2, 0, 1) becomes (2f,
                 // 0, f).
-                Point3d point = new Point3d(loc.X * factor, loc.Y * factor, loc.Z * factor);
+                Point3d point = new Point3d(local.X * factor, local.Y * factor, local.Z * factor);
                 DA.SetData(0, new GH_TendonLayoutPoint(new SAPTendonLayoutPoint(point, type)));
             }
+        }
+        // Gives the location in the axes of the Frame input, still in CAD units. With no frame
+        // connected the world coordinates are kept. Returns false, with an error on the component,
+        // if a frame is supplied but cannot be used.
+        private bool locateInFrame(IGH_DataAccess DA, Point3d loc, out Point3d local)
+        {
+            local = loc;
+            Plane frame = Plane.Unset;
+            if (!DA.GetData(2, ref frame))
+            {
+                if (Params.Input[2].SourceCount == 0)
+                    return true;
+                // Falling back to world coordinates here would give a wrong point unnoticed.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frame is connected but supplies no plane, point omitted");
+                return false;
+            }
+            if (!frame.IsValid || !frame.RemapToPlaneSpace(loc, out local))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frame is not a valid plane, point omitted");
+                return false;
+            }
+            return true;
         }
         public override Guid ComponentGuid
         {
